Once the quiet-standing measurement has started, it cannot be repeated. If the patient moves a foot, opens their eyes too early or is distracted, the operator has two choices. They can let the 30 seconds finish and store a spoiled result, or they can leave the scene. The reset message is already loaded from the language texts, but nothing ever shows it.

The operator should be able to press a key during the measurement to throw away the attempt and run the countdown again, with the reset message on screen. The result should come only from a clean, full-length attempt. It should also be possible to turn this off per scene.

Right now the Running state records, frame by frame, timestamped CoP samples into listVectorAux and listVectorTimeStamp. It adds to totalDistance, tracks the largest absolute x and y in resultMaxExcursionMediolateral and resultMaxExcursionAnteposterior, and sums positions into totalPosXCm, totalPosYCm and totalPosNorm. It also counts ticksCount. Running has only two exits. One is the weight/online check, which sends it to Error. The other is the countdown reaching zero, which moves it to Finished, and Finished hands everything to postuManager. Nothing lets the operator back out of a bad attempt.

Awake reads index 6 of the language texts into resetText, and that field is never used anywhere. That strongly suggests a reset path was intended and never built. I want to add it in the smallest form that fits the existing state machine.

The natural target is the Initializing state. It already does everything a fresh start needs. Each frame it clears postuManager.listVector and listTime. It turns SoundTimer on and counts initializationCountdown down into the Timer text. When the countdown reaches zero, it hides the notification panel and the timer and calls postuManager.clearRombergVarAux. It also replays Sound and enters Running. So a restart only has to undo what Running has built up locally and put currentState back to Initializing. I don't need a new state or a second countdown.

I considered reusing GameStart, since it already sets Initializing. But it doesn't reset any accumulators or countdowns. Its meaning is "leave the tutorial", and it is probably called from the tutorial side. I'd rather leave it alone and add a private RestartMeasurement method next to changeToClosing.

That method has to reset every accumulator Running touches. The lists get cleared. ticksCount, totalDistance, speed, both max excursions, oldPositionX, oldPositionY, totalPosXCm and totalPosYCm go to zero. oldPositionCm and totalPosNorm go to Vector2.zero. initializationCountdown and exerciseCountdown go back to ExerciseInitializationDuration and ExerciseDuration, the same way Awake sets them. Setting ticksCount back to zero matters for the distance: the first Running frame after the restart is skipped again. Without that, the distance from the last CoP of the discarded attempt to the first new one would leak into totalDistance.

I'll leave timeAux alone on purpose. It only prevents the same board reading from being stored twice, and keeping it means the first sample of the new attempt is a genuinely new reading.

The UI needs two things. When Running began, Timer.transform.parent was deactivated, so the restart has to activate it again or the new countdown would be invisible. Then ShowNotification(resetText) puts the reset message on the panel. When the new countdown finishes, the Initializing branch already deactivates Notifications.transform.parent, so the message goes away by itself. SoundTimer was turned off as Running began and is turned on again by Initializing, so the countdown sound comes back without extra work.

The trigger goes inside the Running case, after the board check and before exerciseCountdown is decremented. The condition is AllowRestart && Input.GetKeyDown(RestartKey); if it holds, the code calls RestartMeasurement and breaks. Two serialized fields make this an option. AllowRestart defaults to true, and RestartKey defaults to KeyCode.R. Putting the check after the board check keeps a board fault taking priority. Breaking right away means no sample or metric from the restart frame gets counted. I use GetKeyDown rather than GetKey so that holding the key doesn't restart over and over. Only Running listens for the key. The Error state keeps its current behaviour, where any key, including R, loads S4controladorValoracion with the same parameters as before.

Here is a worked example. A patient sways normally for 12 seconds and builds a totalDistance of 20, then steps off balance. Today the attempt carries on, and Finished stores speed = totalDistance / 30, which includes the step. With the change, pressing R at 12 s sets totalDistance to 0, exerciseCountdown to 30 and initializationCountdown to 4 with the default inspector values. The countdown then runs again. Suppose the clean attempt covers a path of 45: Finished computes 45 / 30 = 1.5 per second, and nothing from the first 12 seconds goes into it. The mean CoP behaves the same way. Because totalPosXCm and ticksCount both start from zero, meanCoP is the average over the clean attempt only.

With AllowRestart off, or if no key is pressed, the Running branch does exactly what it does today. The stored values, the Finished and Closing logic and the parameters passed to the next scene are unchanged. The version handling and fixation point are also untouched. The Point object is set once in GetParameters, and nothing in the restart path changes it. Nothing in the scene's interface changes for PosturographyManager, which loads this scene with parameters, or for controladorValoracion, which checks the scene name.

A few comments become false and need mending. The enum summary says Error is reachable from Running, and it now also has to say that a restart goes back to Initializing. In Initializing, the comment says the manager's previous Romberg values are cleared "only once, as Running begins"; with restarts that happens each time Running begins. The Awake summary should say index 6 is the text shown on restart.

A test should check several things. After a restart, every accumulator is back to zero, both lists are empty and currentState is Initializing. The Timer parent should be active again and the notification should show resetText. A full attempt after a restart should produce the same speed and meanCoP as a fresh run fed the same samples. With AllowRestart false, the key should have no effect. A board fault in the same frame as the key press should still lead to Error.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The normal order is Tutorial, Initializing, Running, Finished, Closing, with Error reachable
-    /// from Running.
+    /// from Running. A restart during Running goes back to Initializing and discards the attempt.
     /// </summary>
     private enum ExerciseStatus
     {
@@ -61,6 +61,15 @@
     /// Length of the measurement in seconds, also the divisor for the mean speed.
     /// </summary>
     [SerializeField] private float ExerciseDuration = 30f;
+    /// <summary>
+    /// Whether the operator may restart the measurement while it is running, discarding what has
+    /// been recorded so far.
+    /// </summary>
+    [SerializeField] private bool AllowRestart = true;
+    /// <summary>
+    /// Key that restarts the measurement during Running when AllowRestart is on.
+    /// </summary>
+    [SerializeField] private KeyCode RestartKey = KeyCode.R;
 
     [Header("Configuration")]
     [SerializeField] private GameObject Exercise;
@@ -122,7 +131,7 @@
 
     /// <summary>
     /// Indexes 0-3 are the four tutorial texts, 4 the error text, 5 the finish text and 6 the reset
-    /// text.
+    /// text, shown when the measurement is restarted.
     /// </summary>
     private void Awake()
     {
@@ -194,8 +203,8 @@
                 //StartCountdown
                 if (initializationCountdown <= 0)
                 {
-                    // The manager's previous Romberg values are cleared only once, as Running
-                    // begins.
+                    // The manager's previous Romberg values are cleared each time Running begins,
+                    // including after a restart.
                     SoundTimer.SetActive(false);
 
                     //Para limpiar los valores anteriores del array de la std
@@ -226,6 +235,14 @@
                     ShowNotification(errorText);
                     Exercise.SetActive(false);
                     currentState = ExerciseStatus.Error;
+                    break;
+                }
+
+                // The operator can discard this attempt and count down again, for instance when
+                // the patient moved or opened the eyes too early. Nothing from this frame is kept.
+                if (AllowRestart && Input.GetKeyDown(RestartKey))
+                {
+                    RestartMeasurement();
                     break;
                 }
 
@@ -345,6 +362,41 @@
     private void changeToClosing()
     {
         this.currentState = ExerciseStatus.Closing;
+    }
+
+    /// <summary>
+    /// Discards the samples and metrics gathered so far in Running, shows the reset text and goes
+    /// back to the Initializing countdown so a new measurement of ExerciseDuration seconds starts.
+    /// </summary>
+    private void RestartMeasurement()
+    {
+        Debug.Log("Restarting Posturography Romberg");
+
+        listVectorAux.Clear();
+        listVectorTimeStamp.Clear();
+
+        // ticksCount back to zero also skips the first distance step of the new attempt.
+        ticksCount = 0;
+        totalDistance = 0;
+        speed = 0;
+        resultMaxExcursionAnteposterior = 0;
+        resultMaxExcursionMediolateral = 0;
+        oldPositionCm = Vector2.zero;
+        oldPositionX = 0;
+        oldPositionY = 0;
+        totalPosNorm = Vector2.zero;
+        totalPosXCm = 0;
+        totalPosYCm = 0;
+
+        initializationCountdown = ExerciseInitializationDuration;
+        exerciseCountdown = ExerciseDuration;
+
+        // Bring back the countdown timer hidden when Running began; the notification is hidden
+        // again when the new countdown ends.
+        Timer.transform.parent.gameObject.SetActive(true);
+        ShowNotification(resetText);
+
+        currentState = ExerciseStatus.Initializing;
     }
 
     private void OnApplicationQuit()
